GetAllComponents finds each entry by a single child name. A screen that reuses the same name in several panels therefore cannot bind them separately. Two "Close" buttons, or a "Title" text in both a header and a popup, are examples. Which object comes back depends on search order, and the dictionary can hold each name only once.

Callers should be able to qualify an entry with its ancestors, such as "LoginPanel/Close". The lookup should then be limited to that branch, and the result stored under the full key. Plain names must behave exactly as they do today.

Today GetComponentByClass passes componentName straight to parent.GetChildComponent<T>. The switch on isClass decides which type parameter is used and, for Sprite and GameObject, which property of the result is returned. Every lookup therefore starts from the same parent and searches for one name. That helper is defined elsewhere and probably walks the whole hierarchy under parent, returning the first child with that name. When a UI prefab has the same child name in two sub-panels, the caller gets whichever one the walk reaches first. GetAllComponents keys its dictionary by that same name, so the second one cannot even be requested. The login and main screens build their component maps through this method, so both depend on names being globally unique under the root.

I want a key to be able to carry a path. Split it on '/'. Every segment except the last names an ancestor, and each ancestor is found under the previous one with GetChildComponent<Transform>, following its gameObject. The last segment is the real child name, and it goes into the existing switch unchanged. GetComponentByClass only needs a new search root and a new name before the switch runs. All twelve typed cases, including the special Sprite and GameObject ones, stay as they are. I put the walk in a small private helper that returns the root and hands the last segment back through an out parameter. Inside GetComponentByClass, parent and componentName are reassigned before the switch.

One alternative is to give every case a second lookup step, or to add a separate path-aware entry point that callers must switch to. Either would duplicate the switch or force changes in the screens. Handling it once, in front of the switch, keeps a single code path. The dictionary key stays the full string the caller passed, because GetAllComponents still calls Add(name, ...) with the original key.

A name with no slash must behave exactly as before. Split gives one segment, the loop over intermediate segments does not run, the root stays parent, and childName equals componentName. So "Close" with IsClass.Button still calls parent.GetChildComponent<Button>("Close") and returns what it returns today. With "LoginPanel/Close", the helper first resolves parent.GetChildComponent<Transform>("LoginPanel"). It then calls GetChildComponent<Button>("Close") on that panel's GameObject, so a "Close" button under some other panel can no longer be picked up by mistake.

If an intermediate segment cannot be found, the helper returns null and GetComponentByClass returns null before reaching the switch. The dictionary then holds null under the full path, the same way an unhandled kind does. For the Sprite and GameObject kinds this means a missing ancestor yields null rather than dereferencing a missing result. A missing last segment still behaves as it does today for each kind, because that part of the code is untouched. Empty intermediate segments are skipped, so a leading slash as in "/Close" acts like "Close". I keep that leniency because an empty name could never match a real child anyway.

The cost is that a child whose own name contains '/' can no longer be reached by its raw name, since the slash is now read as a separator. Unity allows such names, but Transform.Find already gives slashes the same meaning, so UI naming probably avoids them. The existing component maps are still worth checking for that before relying on this. The separator lives in one constant so the rule is written down in one place.

The doc comments need updating. The header comment describes lookups by child name only. The summary on GetComponentByClass does not mention paths or the early null. The GetAllComponents summary says an unhandled kind stores null, and it should also say that a path with a missing ancestor stores null under the whole key. The uniqueness remark there stays true, since keys are still the input map's own keys.

A test should build a root with two panels that each contain a "Close" button. It should check that "PanelA/Close" and "PanelB/Close" give different Button instances, and that both keys sit side by side in the result. A second test should check that "Close" alone returns the same object GetChildComponent<Button>("Close") returns on the root. A third should check that "Missing/Close" stores null for Button, Sprite and GameObject kinds without throwing.

@@ -1,7 +1,8 @@
 /*
  * Looks up named child UI components under a parent GameObject and gathers them into a dictionary
  * keyed by name. GetAllComponents walks a name-to-kind map and asks GetComponentByClass for each
- * entry, which uses the IsClass value to choose the component type to fetch.
+ * entry, which uses the IsClass value to choose the component type to fetch. A name may be a
+ * slash-separated path such as "Panel/Close", which narrows the search to the named ancestors.
  */
 using System;
 using System.CodeDom;
@@ -13,13 +14,49 @@
 {
     public class GameObjectClass : Singleton<GameObjectClass>
     {
+        const char PathSeparator = '/';
+
+        /// <summary>
+        /// Walks every segment of componentName but the last as a chain of ancestors below parent
+        /// and returns the GameObject to search in, with the last segment as childName. A name
+        /// without a separator returns parent and the name itself. Empty segments are skipped, and
+        /// a missing ancestor returns null.
+        /// </summary>
+        GameObject ResolveSearchRoot(GameObject parent, string componentName, out string childName)
+        {
+            string[] segments = componentName.Split(PathSeparator);
+            GameObject root = parent;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (string.IsNullOrEmpty(segments[i]))
+                    continue;
+                Transform step = root.GetChildComponent<Transform>(segments[i]);
+                if (step == null)
+                {
+                    childName = null;
+                    return null;
+                }
+                root = step.gameObject;
+            }
+            childName = segments[segments.Length - 1];
+            return root;
+        }
+
         /// <summary>
         /// Maps the requested kind to a typed GetChildComponent call. The Sprite kind returns the
         /// sprite of the child Image, and the GameObject kind returns the GameObject that owns the
-        /// child Transform, instead of a component. Any kind without a case yields null.
+        /// child Transform, instead of a component. Any kind without a case yields null. A path
+        /// name is first narrowed to its last ancestor, and yields null if an ancestor is missing.
         /// </summary>
         UnityEngine.Object GetComponentByClass(GameObject parent, string componentName, IsClass isClass) 
         {
+            string childName;
+            GameObject searchRoot = ResolveSearchRoot(parent, componentName, out childName);
+            if (searchRoot == null)
+                return null;
+            parent = searchRoot;
+            componentName = childName;
+
             switch (isClass)
             {
                 case IsClass.Text:
@@ -53,7 +90,8 @@
 
         /// <summary>
         /// Keys of the input map are unique, so Add never meets a duplicate key. An empty map gives
-        /// an empty dictionary, and an unhandled kind stores null under its name.
+        /// an empty dictionary, and an unhandled kind stores null under its name. A path key such as
+        /// "Panel/Close" stores its result under the whole path, or null if an ancestor is missing.
         /// </summary>
         public Dictionary<string, UnityEngine.Object> GetAllComponents(GameObject Parent,Dictionary<string,IsClass> ComponentsName) 
         {
